When a screenshot request is abandoned, through cancellation or because the desktop never answers, the portal is never told, so its dialog can stay on screen for a capture nobody awaits. If the bus goes away mid-request, the user still sits out the whole answer timeout. Connecting to the bus has no time limit and, like registration, ignores cancellation. Abandoned requests should be withdrawn from the desktop, a lost connection should end the capture as a failure at once, and every bus step should be time-limited and cancellable, with cancellation while connecting reported as cancelled.

The wait for a screenshot answer can end in more ways than the present code acts on. RequestAsync arms a watch, makes the Screenshot call, and then waits on answer.Task with AnswerTimeout and the caller's token. The happy path is sound: the desktop answers, the source completes, the result is returned. What interests me is everything that happens when the answer does not come, because there the code simply stops waiting and leaves the other side uninformed.

Take cancellation first. The capture service hands its own token through to TakeAsync, so a cancelled capture is a real situation and not a theoretical one. Suppose the desktop is showing its dialog and the token fires five seconds in. Today the WaitAsync on answer.Task throws, the using declarations drop the watches, and the exception leaves the method. No message goes to the portal. The dialog may still be there, and if the user then confirms it, the desktop produces a picture that no code is listening for.

The same thing happens when AnswerTimeout runs out after 90 seconds, and also when the Screenshot call itself exceeds CallTimeout. Some desktops probably clean up when the client's connection closes, since the finally block in TakeAsync disposes it, but that is a side effect I would rather not lean on. The portal's Request interface has a Close method for exactly this purpose, and RequestInterface is already the name the watch filters on, so withdrawing is a small addition to a conversation the code already holds.

The second gap is in the handler of WatchResponseAsync. It completes the source only when exception is null, and its own comment admits the consequence: a failed watch leaves the task pending until AnswerTimeout or cancellation. If the session bus drops five seconds into a request, no Response can ever arrive, yet the user waits out the remaining 85 seconds. The information needed to stop is handed to the handler and thrown away. Under the new lines the exception goes into the source, so the wait ends at about the five second mark.

The third gap sits before the request. ConnectAsync awaits the library's connect with no limit and no token, and the comment in ProbeAsync says so outright. A socket that accepts but never finishes the handshake would hang both the probe and the capture indefinitely. TryRegisterAppIdAsync does have CallTimeout but not the token, so a cancel during registration can go unnoticed for up to ten seconds, after which the code reconnects as though nothing had happened. Arming a watch is unbounded as well.

I treat these as one piece of work because they share one rule: a capture that cannot or should not continue must end promptly on both sides. Fixing only the withdrawal would leave a cancel ignored while connecting, and fixing only the connect would leave the dialog orphaned.

For the withdrawal I wrap the call and the wait in a try, and catch only OperationCanceledException and TimeoutException. Those are the two cases where the desktop may still hold a live request. A D-Bus error from the Screenshot call means that it was refused, so there is nothing to close, and a lost connection leaves nothing to send the message on. The exception is rethrown unchanged, so whatever TakeAsync makes of a cancel or a timeout it makes still. I could put the Close in TakeAsync instead, but the handle is known only inside RequestAsync, and passing it out through a failure path would be clumsy.

Which path to close needs some care. Before the call replies, the only candidate is expected, the path predicted from the unique name and the token. Once the reply arrives, the handle it carries is authoritative. So handle starts as expected and is overwritten by the reply. If the call times out after the portal has in fact created the request, the predicted path is very likely right. If it is wrong, the Close is refused and nothing worse happens.

The Close call must not use the caller's token, since a token that has already fired would abort the call's wait immediately. It gets its own limit of two seconds instead. That is the most that a cancel or timeout can now be delayed by an unresponsive desktop, and a healthy one should reply almost at once. I do wait for the reply and do not fire and forget, because the connection is disposed right after RequestAsync ends and a message still queued at that moment might never leave. Its failures are recorded and swallowed: a request answered in the same instant no longer has an object to close, and that must not replace the original reason.

Passing the watch's exception to the source has a side effect worth handling. Disposing a watch may itself be reported to the handler as an exception. After a normal answer that changes nothing, because TrySetException on a completed source returns false. After a cancel or a refused call, however, the source would be faulted with nobody awaiting it, and the runtime would later raise it as an unobserved task exception. Reading Task.Exception right after a successful TrySetException marks it as seen, and anyone who does await the task still gets the exception. I prefer that to settling the source by hand on each exit, since it covers every exit in one place.

For connecting, WaitAsync with CallTimeout and the token goes around the connect inside the existing try, so the existing catch still disposes a half-open connection. With a bus that never completes the handshake, TakeAsync currently never returns; with the new lines it returns NotOffered with "session bus: TimeoutException" after ten seconds, which is the answer any other failure to reach the bus already gets. ProbeAsync simply passes its token along. The capture service probes with a default token, so all it gains there is the time limit.

Cancellation during that first connect needs a separate catch. Without it the general handler would turn a cancel into NotOffered, which a caller would most likely read as the desktop having no portal and might answer with a different capture method, right after the user asked to stop. It therefore returns Cancelled. Registration has the same trap: its catch-all returns false, which means reconnect. I let an OperationCanceledException through when the caller's token has fired, and every other failure, including the ten second timeout, still leads to a fresh connection as before.

One race stays open on purpose. If the desktop finishes the picture at the very moment the token fires, the answer may arrive after we have stopped waiting, and the file stays where the desktop put it. Deleting or adopting it would mean waiting longer for an answer that the caller has declined, and the picture does belong to the user. Withdrawing narrows that window considerably compared with leaving the dialog up.

Tests are best run against a private bus with a stub portal. They should pin down that cancelling after the Screenshot reply produces exactly one Close on the returned handle, including when that handle differs from the predicted one; that a stub refusing Close still yields the cancelled outcome; that dropping the bus mid-wait ends the capture well before AnswerTimeout; and that a token cancelled during the connect gives Cancelled and not NotOffered. A plain answered request should send no Close at all, which guards the normal path.

@@ -38,6 +38,12 @@
     internal static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
+    /// How long withdrawing an abandoned request may hold up the caller, who has already stopped
+    /// waiting for the picture.
+    /// </summary>
+    private static readonly TimeSpan WithdrawTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Whether the portal offers the screenshot interface, and its version.
     /// </summary>
     /// <remarks>
@@ -53,9 +59,9 @@
         Connection? connection = null;
         try
         {
-            connection = await ConnectAsync(address).ConfigureAwait(false);
-
-            // The timeout covers only the version call; connecting is not under CallTimeout.
+            connection = await ConnectAsync(address, ct).ConfigureAwait(false);
+
+            // Connecting and the version call are each limited by CallTimeout on their own.
             var version = await GetVersionAsync(connection).WaitAsync(CallTimeout, ct)
                 .ConfigureAwait(false);
             return version;
@@ -91,7 +97,13 @@
         Connection? connection;
         try
         {
-            connection = await ConnectAsync(address).ConfigureAwait(false);
+            connection = await ConnectAsync(address, ct).ConfigureAwait(false);
+        }
+        // A cancelled capture says nothing about whether the desktop has a portal, so it must not
+        // be mistaken for one that has none.
+        catch (OperationCanceledException)
+        {
+            return new PortalShotResult(PortalShotOutcome.Cancelled, null, "cancelled");
         }
         catch (Exception e)
         {
@@ -102,12 +114,13 @@
         try
         {
             // A refused registration is answered by reopening the bus and going on regardless.
-            if (!await TryRegisterAppIdAsync(connection, "dev.lanvabex.norlato").ConfigureAwait(false))
+            if (!await TryRegisterAppIdAsync(connection, "dev.lanvabex.norlato", ct)
+                    .ConfigureAwait(false))
             {
                 // The failed call may leave this connection unusable, so a fresh one is opened
                 // rather than reused.
                 connection.Dispose();
-                connection = await ConnectAsync(address).ConfigureAwait(false);
+                connection = await ConnectAsync(address, ct).ConfigureAwait(false);
             }
 
             var version = await GetVersionAsync(connection).WaitAsync(CallTimeout, ct)
@@ -159,8 +172,9 @@
 #pragma warning restore CA1031
         finally
         {
-            // The connection is dropped only after the answer arrives, because disposing earlier
-            // would remove the Response watches.
+            // The connection is dropped only once the request is answered, failed or withdrawn:
+            // disposing earlier would remove the Response watches, and could lose the message
+            // that withdraws an abandoned request.
             connection.Dispose();
         }
     }
@@ -254,14 +268,16 @@
             => PortalPath + "/request/" + uniqueName.TrimStart(':').Replace('.', '_') + "/" + token;
 
     /// <summary>
-    /// Opens a connection to the given bus, disposing of it again if connecting fails.
-    /// </summary>
-    private static async Task<Connection> ConnectAsync(string address)
+    /// Opens a connection to the given bus, disposing of it again if connecting fails, is
+    /// cancelled or takes longer than <see cref="CallTimeout"/>.
+    /// </summary>
+    private static async Task<Connection> ConnectAsync(string address, CancellationToken ct)
     {
         var connection = new Connection(address);
         try
         {
-            await connection.ConnectAsync().ConfigureAwait(false);
+            await connection.ConnectAsync().AsTask().WaitAsync(CallTimeout, ct)
+                .ConfigureAwait(false);
             return connection;
         }
         catch
@@ -271,15 +287,21 @@
         }
     }
 
-    private static async Task<bool> TryRegisterAppIdAsync(Connection connection, string appId)
-    {
-        try
-        {
-            await connection.CallMethodAsync(CreateMessage()).WaitAsync(CallTimeout)
+    private static async Task<bool> TryRegisterAppIdAsync(
+        Connection connection, string appId, CancellationToken ct)
+    {
+        try
+        {
+            await connection.CallMethodAsync(CreateMessage()).WaitAsync(CallTimeout, ct)
                 .ConfigureAwait(false);
             return true;
         }
-        // Any failure only tells the caller to reconnect.
+        // The caller has given up on the capture, so there is nothing to reconnect for.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        // Any other failure only tells the caller to reconnect.
 #pragma warning disable CA1031
         catch (Exception)
         {
@@ -333,7 +355,8 @@
     /// <summary>
     /// One Screenshot call, and the Response that answers it. The watch on the expected request
     /// path is set up before the call; the call's own reply carries the actual handle, which is
-    /// checked and watched as well when it differs.
+    /// checked and watched as well when it differs. A request given up on, through cancellation
+    /// or a timeout, is withdrawn from the desktop before the exception leaves here.
     /// </summary>
     private static async Task<(uint Response, string? Uri)> RequestAsync(
         Connection connection,
@@ -348,19 +371,32 @@
         var expected = RequestPath(connection.UniqueName ?? string.Empty, token);
 
         using var watch = await WatchResponseAsync(connection, expected, answer)
-            .ConfigureAwait(false);
-
-        var handle = await connection.CallMethodAsync(CreateMessage(),
-            static (message, _) => message.GetBodyReader().ReadObjectPathAsString())
-        .WaitAsync(CallTimeout, ct).ConfigureAwait(false);
-
-        // Normally the object the watch is armed on; only a reply that reports a different
-        // handle needs a second watch.
-        using var other = handle == expected
-            ? null
-            : await WatchResponseAsync(connection, handle, answer).ConfigureAwait(false);
-
-        return await answer.Task.WaitAsync(AnswerTimeout, ct).ConfigureAwait(false);
+            .AsTask().WaitAsync(CallTimeout, ct).ConfigureAwait(false);
+
+        // Until the reply names the handle, the expected path is the best guess at it.
+        var handle = expected;
+        try
+        {
+            handle = await connection.CallMethodAsync(CreateMessage(),
+                static (message, _) => message.GetBodyReader().ReadObjectPathAsString())
+            .WaitAsync(CallTimeout, ct).ConfigureAwait(false);
+
+            // Normally the object the watch is armed on; only a reply that reports a different
+            // handle needs a second watch.
+            using var other = handle == expected
+                ? null
+                : await WatchResponseAsync(connection, handle, answer)
+                    .AsTask().WaitAsync(CallTimeout, ct).ConfigureAwait(false);
+
+            return await answer.Task.WaitAsync(AnswerTimeout, ct).ConfigureAwait(false);
+        }
+        // Only these two leave a request that the desktop may still be working on: a refused call
+        // never made one, and a lost connection has no way left to withdraw it.
+        catch (Exception e) when (e is OperationCanceledException or TimeoutException)
+        {
+            await WithdrawAsync(connection, handle).ConfigureAwait(false);
+            throw;
+        }
 
         MessageBuffer CreateMessage()
         {
@@ -403,12 +439,52 @@
                 return (response, results.TryGetValue("uri", out var uri) ? AsString(uri) : null);
             }, static (exception, value, _, state) =>
             {
-                // Both watches share one source, so TrySetResult keeps only the first answer and
-                // ignores a second. A failed watch leaves the task pending until AnswerTimeout or
-                // cancellation.
+                // Both watches share one source, so only the first outcome is kept and a second
+                // is ignored.
+                var source = (TaskCompletionSource<(uint, string?)>)state!;
                 if (exception is null)
-                    ((TaskCompletionSource<(uint, string?)>)state!).TrySetResult(value);
+                {
+                    source.TrySetResult(value);
+                    return;
+                }
+
+                // A watch that has ended can never deliver the answer, so the wait ends with it.
+                // Reading the exception marks it as observed: when the request is already given
+                // up on, nobody awaits the task any more.
+                if (source.TrySetException(exception))
+                    _ = source.Task.Exception;
             }, null, answer, false);
+
+    /// <summary>
+    /// Tell the desktop that nobody waits for a request any more, so that it can take down
+    /// whatever it shows for it. Never throws: the reason for giving up is what the caller
+    /// reports, not how the withdrawal went.
+    /// </summary>
+    private static async Task WithdrawAsync(Connection connection, string handle)
+    {
+        try
+        {
+            // Not under the caller's token, which may be the very reason for being here.
+            await connection.CallMethodAsync(CreateMessage()).WaitAsync(WithdrawTimeout)
+                .ConfigureAwait(false);
+        }
+        // A request answered in the meantime has no object left to close, which is as good as
+        // withdrawn.
+#pragma warning disable CA1031
+        catch (Exception e)
+        {
+            Log.Info("Screenshot portal: request not withdrawn (" +
+                     ((e as DBusException)?.ErrorName ?? e.GetType().Name) + ").", "capture");
+        }
+#pragma warning restore CA1031
+
+        MessageBuffer CreateMessage()
+        {
+            using var writer = connection.GetMessageWriter();
+            writer.WriteMethodCallHeader(PortalService, handle, RequestInterface, "Close");
+            return writer.CreateMessage();
+        }
+    }
 
     /// <summary>
     /// The uri from the <c>results</c> map: a string or an object path, possibly wrapped in
